Building an arcade ladder can hang the game. When a ladder has more random-mech matches than the mech preset pool has unused mechs, the mech list never finishes building and there is no message. A random draw that comes back null is also accepted quietly. Ladder generation should fail at once with a clear error that names the ladder and the match, so a bad ladder or pool is easy to find.

In `GenerateLadderMechs`, a match with `randomMech` on or no `enemyMech` draws from `Data.Instance.MechPresets.GetRandom()`. It keeps redrawing while `mechList.Contains(mechPreset)`. The loop has no exit other than finding a mech that is not in the list yet. If the pool holds fewer distinct presets than the ladder needs, the loop never ends. The method runs while an arcade session is set up, so the game would freeze instead of reporting a bad configuration. Null causes the same trouble. If `GetRandom()` ever returns null, the first null goes into the list. The next null draw matches it through `Contains`, and that spins forever too if every redraw also returns null. `GenerateLadderMaps` has no redraw loop, but it adds a null random map to `mapList` without any check, and the problem only shows up later.

The clean fix would compare the pool size with the number of random slots. The only pool call I can rely on here is `GetRandom()`, so I cap the redraws. A local constant `maxDraws` of 10000 keeps the change inside the method. When the cap is reached I throw an `InvalidOperationException`. Its message gives the ladder's `name`, the match index `i` and the number of draws, and says the pool is probably too small. I prefer throwing over logging and accepting a repeat, because a quiet duplicate would break the rule stated in the comment above the loop. That comment now also explains the cap. Stopping early on a pool that is only nearly used up is very unlikely. With 20 presets and one still free, missing it 10000 times in a row has probability 0.95^10000.

The loop condition becomes `mechPreset != null && mechList.Contains(mechPreset)`. A null draw leaves the loop at once and reaches a null check that throws with the ladder name and match index. The map branch gets the same null check right after its draw. Random maps may still repeat, as their comment says, so maps need no cap. Callers see only one difference: they get an exception where they used to hang or receive a null entry. Valid ladders produce the same lists in the same order.

Example one: a ladder with four fully random matches and a pool of three presets. Today the fourth iteration (i = 3) never returns. After the fix, the redraw at attempt 10000 throws "Arcade ladder '…' could not find an unused random mech for match 3 after 10000 draws…". Example two: the test ladder, whose match 0 is fixed to `presets[3]` and whose other matches are random, with one slot per preset. It probably still fills every slot from a pool of that size, because each slot eventually draws the remaining free preset well before the cap.

A test should set up a ladder with more random mech slots than the pool has and assert that `GenerateLadderMechs` throws `InvalidOperationException` instead of hanging. The existing ladder tests should keep passing unchanged.

@@ -32,10 +32,29 @@
                 MechProfilePreset mechPreset = Data.Instance.MechPresets.GetRandom();
 
                 // Redraws until the pick is not already in the list, so a random mech never
-                // repeats any earlier entry, whether that entry was set or random.
-                while(mechList.Contains(mechPreset))
+                // repeats any earlier entry, whether that entry was set or random. The redraws are
+                // capped so a pool with too few distinct mechs for this ladder fails loudly instead
+                // of spinning forever.
+                const int maxDraws = 10000;
+                int attempts = 1;
+                while(mechPreset != null && mechList.Contains(mechPreset))
                 {
+                    if (attempts >= maxDraws)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "Arcade ladder '{0}' could not find an unused random mech for match {1} after {2} draws. " +
+                            "The mech preset pool probably holds fewer distinct mechs than the ladder needs.",
+                            name, i, maxDraws));
+                    }
                     mechPreset = Data.Instance.MechPresets.GetRandom();
+                    attempts++;
+                }
+
+                if (mechPreset == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Arcade ladder '{0}' drew no random mech for match {1}; the mech preset pool returned null.",
+                        name, i));
                 }
 
                 mechList.Add(mechPreset);
@@ -62,6 +81,12 @@
                 // Unlike mechs, random maps are not checked against earlier entries, so the same
                 // map can come up more than once.
                 MapData map = Data.Instance.Maps.GetRandom();
+                if (map == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Arcade ladder '{0}' drew no random map for match {1}; the map pool returned null.",
+                        name, i));
+                }
 
                 mapList.Add(map);
             }
